PDF reports leave out the patient's birth date whenever it was not handed over with the session data, even if the patient has typed it into the common patient info form. The age check on the same survey does use that typed answer, so a survey can treat someone as an adult while its report has no birth date to print. Reports should show the typed birth date when no usable stored one exists. A usable stored date must still win, ages must come out as they do today, and a report with no known birth date must still omit it.

Two methods on the survey need the patient's birth date, and they look for it in different places. GetAge tries the stored assessment value under COMMONPATIENTINFO_DOB first and then the answer in a completed common patient info form. GetPdfSubs tries only the stored value. When that value is missing it falls back to an empty string, the parse fails, and _DATEOFBIRTH_ is never added at survey level. The birth date is known to the object, but the report step does not ask for it.

The stored value is certain to be there when the session starts from patient data that carries a usable Dob, because that constructor writes it into both dictionaries. For a session that starts without such data, the form is the natural place for the date to come from. That makes this an ordinary path and not a corner case: the patient fills in the form, the age logic works, and the PDF template receives nothing for the birth date from this method.

A concrete case shows the split. Suppose nothing is stored and the completed form holds "1980-05-17". Today GetAge parses the form answer and returns an age computed from 17 May 1980, while GetPdfSubs parses "" and skips the Upsert. With the new lines both methods receive 17 May 1980, so the age is the same as before and _DATEOFBIRTH_ is set to that date as ToHumanDateString formats it.

A second case guards the order of the sources. With "1975-04-03" stored and "1980-05-17" in the form, GetAge uses the 1975 date today and so does GetPdfSubs. Both must go on doing so, since a date that arrives with the session is more likely to match the clinic's record than one typed on a tablet. The form answer therefore stays a fallback, reached only when the stored text is absent or does not parse as a date.

The smallest remedy would be to copy the form lookup into GetPdfSubs. I do not want that, because the present gap is what two separate lookups lead to, and a second copy of the precedence rule could drift again. I prefer one method, GetDateOfBirth, that owns the order of the sources and returns a nullable DateTime. GetAge and GetPdfSubs then differ only in what they do with the answer. Making it public also lets a caller tell an unknown birth date from an infant, which an age of 0 cannot express.

Another option is to write the typed answer into the assessment data when the form is completed, so that the existing lookup finds it. That reaches further than the request. Other code reads the same key: the form class takes COMMONPATIENTINFO_DOB from the survey's assessment data too, so filling the key would probably alter what forms do as well as what the report prints. It would also blur the difference between a date that came with the session and one the patient typed. Resolving the date on read leaves both dictionaries untouched.

Unknown dates need care, because each caller treats them in its own way. GetAge returns 0 when neither source parses, and IsOver18 relies on that to answer false, so the null result has to become 0 there. GetPdfSubs leaves the key out altogether, and I keep that instead of adding an empty value, since a template may handle an absent key differently from a blank one. A blank or unparseable form answer fails TryParse and ends up as null, the same as no form at all.

Failure behaviour matters as well, because the form lookup can in principle throw, for instance if the answer object itself is missing from the assessment. In GetPdfSubs the call sits inside the existing try block, so such an error is tracked through EventLogger and the report still gets its other substitutions. In GetAge the same lookup is unguarded today and stays unguarded. I see no reason to hide an error there as part of this work.

One consequence is worth checking. The birth date goes in before the completed forms are merged with MergeWithoutOverride, which by its name keeps values already present. If some form supplies its own _DATEOFBIRTH_, the survey's value probably now takes its place when only the typed answer exists, just as it probably does already when a stored date exists. The risk assessment survey overrides GetPdfSubs, and it gains the typed date only if it builds on the base result, which still has to be confirmed.

Tests should pin the four combinations on GetPdfSubs: stored only, typed only, both with different dates, and neither. The typed-only case is the one that changes, the both case must print the stored date, and the neither case must not contain _DATEOFBIRTH_. An unparseable stored text together with a valid typed answer deserves its own case. The same inputs run through GetAge should give the ages they give now, including 0 when nothing is known. Comments that say where the birth date is read also need to match the shared lookup.

@@ -5,7 +5,7 @@
  * existing keys instead of throwing. AddOtherSurvey copies this session's assessment data, other
  * data, id, language and start time into a child survey so they act as one session. GetEmailSubs
  * and GetPdfSubs build template substitutions from the pin, the delivery option and the completed
- * forms.
+ * forms. GetDateOfBirth finds the birth date for the age check and the PDF substitutions.
  */
 using ZalriNor.Constants;
 using ZalriNor.Extensions;
@@ -110,7 +110,8 @@
                 AddDataForPages(PelvomexSurveyConstants.DataForPages.PatientLastName, apiData.Patient.LastName);
                 AddDataForPages(PelvomexSurveyConstants.DataForPages.DateOfBirth, apiData.Patient.Dob);
                 // The birth date goes into both dictionaries. Pages get it for display, while
-                // GetAge and GetPdfSubs read it from the assessment data.
+                // GetDateOfBirth reads it from the assessment data, ahead of any answer the patient
+                // typed into a form.
                 AddDataForAssessments("COMMONPATIENTINFO_DOB", apiData.Patient.Dob);
             }
         }
@@ -280,18 +281,19 @@
         }
 
         /// <summary>
-        /// Starts from the email substitutions, adds the formatted birth date when one parses, then
-        /// merges each completed form's substitutions in the order the forms were added.
+        /// Starts from the email substitutions, adds the formatted birth date when one is known from
+        /// the stored data or a completed common-patient-info form, then merges each completed
+        /// form's substitutions in the order the forms were added.
         /// </summary>
         public virtual Newtonsoft.Json.Linq.JObject GetPdfSubs()
         {
             var subs = GetEmailSubs();
             try
             {
-                // A missing birth date falls back to "", which fails to parse, so _DATEOFBIRTH_ is
-                // left out.
-                if (DateTime.TryParse(GetDataForAssessments("COMMONPATIENTINFO_DOB", ""), out DateTime dob)) {
-                    subs.Upsert("_DATEOFBIRTH_", dob.ToHumanDateString());
+                // _DATEOFBIRTH_ is left out when no birth date is known.
+                var dob = GetDateOfBirth();
+                if (dob.HasValue) {
+                    subs.Upsert("_DATEOFBIRTH_", dob.Value.ToHumanDateString());
                 }
             }
             catch(Exception ex)
@@ -347,22 +349,36 @@
             return GetForm(assessmentName)?.Assessment;
         }
 
+        /// <summary>
+        /// Resolves the patient's birth date for GetAge and GetPdfSubs. Null means that no source
+        /// holds a value that parses as a date.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            // The stored birth date is tried first, so a date handed over with the session wins
+            // over one typed by the patient.
+            if (DateTime.TryParse(GetDataForAssessments("COMMONPATIENTINFO_DOB", ""), out DateTime storedDob))
+            {
+                return storedDob;
+            }
+
+            // Next comes the answer in a completed common-patient-info form. The null-conditional
+            // chain gives null when that form is absent, and TryParse(null) returns false.
+            if (DateTime.TryParse(GetAssessment(AssessmentName.COMMON_PATIENT_INFO)?.Me("COMMONPATIENTINFO_DOB")
+                    .Value, out DateTime typedDob))
+            {
+                return typedDob;
+            }
+            return null;
+        }
+
         public int GetAge()
         {
-            // The stored birth date is tried first. Next comes the answer in a completed
-            // common-patient-info form. When neither parses, the result is 0, so IsOver18 returns
-            // false.
-            if(DateTime.TryParse(GetDataForAssessments("COMMONPATIENTINFO_DOB", ""), out DateTime dob1))
-            {
-                return Helpers.ConversionHelpers.CalculateAge(dob1);
-            }
-
-            // The null-conditional chain gives null when that form is absent. TryParse(null)
-            // returns false, so no exception is thrown.
-            if (DateTime.TryParse(GetAssessment(AssessmentName.COMMON_PATIENT_INFO)?.Me("COMMONPATIENTINFO_DOB")
-                    .Value, out DateTime dob))
-                return Helpers.ConversionHelpers.CalculateAge(dob);
-            return 0;
+            // Without a known birth date the result is 0, so IsOver18 returns false.
+            var dob = GetDateOfBirth();
+            return dob.HasValue
+                ? Helpers.ConversionHelpers.CalculateAge(dob.Value)
+                : 0;
         }
 
         public bool IsOver18()
